Reading XML into an existing oil theta entity cannot remove its oil type. A self-closing OilType tag or a self-closing root leaves the old name in place, while an open and close tag pair without text sets an empty string. ToXml writes a null oil type as an element without text, so "no oil type" is lost when that XML is read over a filled instance. Callers should be able to ask, for both string and reader input, that an empty or missing oil type ends up as null. Existing read calls must keep their present results.

The reader treats emptiness as "nothing to say". When the root element is self-closing, FromXml returns at once and OilType stays as it was. When a child is self-closing, the loop reads past it and continues, so `<OilType />` also leaves the current value. On a freshly constructed entity this does no harm, because OilType starts as null. On an entity that already holds a name, the old name survives a document that carries none.

The writing side makes this matter. ToXml always opens an OilType element, passes the property to WriteValue and closes the element. With a null string the framework's writer should put no text there, so the result is an OilType element without content. That is exactly the shape the reader ignores. An entity without an oil type can therefore be written, but reading that output over a filled entity does not carry the absence across.

There is a second oddity in the same spot. XML regards `<OilType />` and `<OilType></OilType>` as the same content, but the code does not. The first has IsEmptyElement set and is skipped. The second reaches ReadElementContentAsString, which returns an empty string, and that is assigned. So one spelling keeps the old name and the other replaces it with an empty string, and neither gives null.

I do not want to change what the present calls do. Somebody may well rely on the skip as a cheap merge, where an empty tag means "leave it". The translators that I know of create new instances and copy OilType straight from the incoming value, so they do not depend on this, but code that reads stored XML probably exists elsewhere. The new behaviour therefore has to be asked for, and the two existing FromXml signatures keep their results.

For the way to ask, I choose a small enum, NhOilTypeReadMode, with KeepWhenEmpty and ClearWhenEmpty, passed as an extra argument. A bare boolean would work, but a call ending in true says nothing about what happens to the value. A settable property on the entity is worse: the class is an XML value object, and a reading preference would become part of its public shape, might be picked up by serializers, and would need its own exclusion. How to read belongs to the call and not to the data.

The obvious shortcut would be for the caller to set OilType to null before reading. That falls short in two ways. The open and close pair would still produce an empty string instead of null, and a document that breaks halfway would already have cost the entity its old name. Doing it inside the reader lets me treat both spellings alike and decide when the value is actually replaced.

So in ClearWhenEmpty the loop collects the name in a local, documentOilType, which starts as null. Text from the element goes there, with an empty string turned into null. The property is assigned only when the end of the root element is reached. If the XmlReader throws on malformed content before that point, the entity still has its earlier value. KeepWhenEmpty goes on assigning straight away, as the code does today, because deferring that would change what an instance holds after a failed read.

Take an entity with OilType "A" and a root element that contains only `<OilType />`. Under the present lines the child is skipped, the end of the root is reached and OilType is still "A". With KeepWhenEmpty that stays so. With ClearWhenEmpty the local remains null, the end of the root assigns it, and OilType becomes null. If the child is `<OilType></OilType>` instead, today's result is an empty string; the clearing mode gives null here too, and the keeping mode still gives the empty string.

With `<OilType>B</OilType>` both modes end with "B", since the text is not empty. Text made only of spaces is not empty either, and I pass it through unchanged. Trimming would be a judgement about oil type names that the present code does not make, and it has no place in a choice about empty elements.

A root without any OilType child needs no special branch, because the local was never given a name and null is assigned at the end. A self-closing root never enters the loop, so it gets its own handling: clear the property in the clearing mode, then return as before. The check for a node that is not an element has to come first and on its own, since a reader that stands on no element offers no document to speak of and must not clear anything.

Repeated OilType elements are unlikely, but the outcome should not depend on spelling. Today the last one that is not self-closing wins. In the clearing mode the last one wins whether or not it has text, so a self-closing OilType resets the local. I gate that on the mode and on IsProperty with the tag's local name, so another self-closing child is read past exactly as now and does not wipe a name already found.

For string input I add a matching overload, since asking every caller to build an XmlReader would be a poor trade. It ignores blank input, then uses MoveToContent to pass over the declaration, comments and whitespace, and hands over to the reader overload. I leave FromXml(string) alone instead of routing it through the new method. The one-argument reader method is an override, and if a derived class overrides it again, a string read should still arrive there. Only FromXml(XmlReader) delegates, passing KeepWhenEmpty.

The output of ToXml does not change. Omitting the element for null might look tidier, but it would alter the stored format, and the current reader would still not clear anything. A short comment beside the literal element name is enough to tell the next person which mode brings a written null back. The comments about the empty root and the self-closing child also need rewording, because they currently state the keeping behaviour as the only one.

Tests should start from an instance holding "A" and run both modes over a self-closing root, a root without children, both empty spellings of OilType, and an element with text. They should also pin a write and read back: a null source written by ToXml and read into the filled target with ClearWhenEmpty should leave the two equal. A source holding an empty string comes back as null, which is intended but worth fixing in a test. Finally, a truncated document read with ClearWhenEmpty should throw and leave "A" in place, and blank string input should leave it too.

@@ -9,6 +9,24 @@
 
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue
 {
+    /// <summary>
+    /// Tells how reading from xml treats a document that carries no oil type name.
+    /// </summary>
+    public enum NhOilTypeReadMode
+    {
+        /// <summary>
+        /// A self-closing or missing OilType element leaves the current value as it is; an OilType
+        /// element with separate start and end tags but no text sets an empty string.
+        /// </summary>
+        KeepWhenEmpty = 0,
+
+        /// <summary>
+        /// An OilType element that is missing or has no text, in either spelling, sets the value
+        /// to null.
+        /// </summary>
+        ClearWhenEmpty = 1
+    }
+
     /// <summary>
     /// Value entity holding the oil type name; it compares by that name and reads and writes a
     /// single OilType child element.
@@ -135,19 +153,64 @@
         }
 
         /// <summary>
+        /// Deserialize from xml string and choose what an empty oil type does to the current value
+        /// </summary>
+        /// <param name="xml">The xml to read; blank input changes nothing in either mode.</param>
+        /// <param name="mode">How an empty or missing OilType element is treated.</param>
+        public void FromXml(string xml, NhOilTypeReadMode mode)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
+
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                XmlReader xmlReader = XmlReader.Create(stringReader);
+                // Skips the declaration, comments and whitespace before the root element.
+                xmlReader.MoveToContent();
+
+                FromXml(xmlReader, mode);
+            }
+        }
+
+        /// <summary>
         /// Deserialize from xml reader
         /// </summary>
         /// <param name="reader"></param>
         public override void FromXml(XmlReader reader)
         {
+            FromXml(reader, NhOilTypeReadMode.KeepWhenEmpty);
+        }
+
+        /// <summary>
+        /// Deserialize from xml reader and choose what an empty oil type does to the current value
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the root element of this object.</param>
+        /// <param name="mode">How an empty or missing OilType element is treated.</param>
+        public void FromXml(XmlReader reader, NhOilTypeReadMode mode)
+        {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationOilThetaEquivalent));
 
-            // An empty root such as a self-closing element leaves OilType unchanged rather than
-            // setting it to null.
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            if (reader.NodeType != XmlNodeType.Element)
             {
                 return;
             }
+
+            // An empty root such as a self-closing element carries no oil type, so it leaves
+            // OilType unchanged unless the caller asked for clearing.
+            if (reader.IsEmptyElement)
+            {
+                if (mode == NhOilTypeReadMode.ClearWhenEmpty)
+                {
+                    this.OilType = null;
+                }
+
+                return;
+            }
+
+            // Used by ClearWhenEmpty only: the name found so far, null while there is none.
+            string documentOilType = null;
 
             string tagName = reader.LocalName;
             string tagData = string.Empty;
@@ -171,7 +234,13 @@
                     {
                         if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == rootElementName)
                         {
-                            // End of class element reached.
+                            // End of class element reached. ClearWhenEmpty replaces the value only
+                            // here, so a read that fails earlier keeps the old one.
+                            if (mode == NhOilTypeReadMode.ClearWhenEmpty)
+                            {
+                                this.OilType = documentOilType;
+                            }
+
                             return;
                         }
 
@@ -187,9 +256,14 @@
                     }
 
                     // A self-closing child is skipped, so an empty OilType tag keeps the current
-                    // value.
+                    // value unless the mode is ClearWhenEmpty.
                     if (reader.IsEmptyElement)
                     {
+                        if (mode == NhOilTypeReadMode.ClearWhenEmpty && nameHelper.IsProperty("OilType", reader.LocalName))
+                        {
+                            documentOilType = null;
+                        }
+
                         // The tag is empty skip to next tag. maybe this could also skip the end tag of this object... we should encounter more often errors then subjects with empty tags.
                         reader.Read();
 
@@ -205,7 +279,16 @@
                         propertyName = "OilType";
                         type = typeof(String);
                         tagData = reader.ReadElementContentAsString();
-                        this.OilType = tagData;
+                        if (mode == NhOilTypeReadMode.ClearWhenEmpty)
+                        {
+                            // Start and end tag without text mean the same as a self-closing tag.
+                            documentOilType = tagData.Length == 0 ? null : tagData;
+                        }
+                        else
+                        {
+                            this.OilType = tagData;
+                        }
+
                         continue;
                     }
                     
@@ -273,7 +356,9 @@
             if (nameHelper == null) { nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationOilThetaEquivalent)); }
 
             // The element name is written literally, so it must stay in line with the XmlName
-            // attribute on OilType for the reader to match it.
+            // attribute on OilType for the reader to match it. A null OilType gives an element
+            // without text, which only NhOilTypeReadMode.ClearWhenEmpty reads back as null over an
+            // existing value.
             writer.WriteStartElement("OilType");
             writer.WriteValue(this.OilType);
             writer.WriteEndElement();
